The menu test that claims "NextLevel opens level selection once, then Home opens the menu" never really checks either promise. After the level-selection Menu it goes straight to a GoHome run. So a start page that sticks after NextLevel is hidden whenever GoHome clears it. A GoHome that does nothing also passes, because the earlier Menu may already have cleared the start page. The NextLevel Menu is also never checked to hide the other pages.

Each promise should be pinned down by its own case, so that breaking either one fails a test. Both cases should check the whole start state, not a single page.

Today the test first builds the game scene, calls NextLevel on the level-complete page and clears the scene. It then builds the Menu and asserts only that the level-selection page is active. Next it clears the scene, builds the game again and calls GoHome. Finally it builds the Menu and asserts that the menu page is active and level selection is not. The comment above it promises two things: level selection comes up once after NextLevel, and the menu page comes up after GoHome.

Neither promise can fail on its own. The GoHome half starts from whatever the first Menu left in the static AllMenuController_BikeMaster.startwithPage. Take a build where the Menu leaves startwithPage at 1 for good, but GoHome sets it back to 0. The test passes, yet "once" is broken. Now take a build where the Menu consumes the value properly, but GoHome does nothing. The first Menu has already returned the start to the menu page, so the final assertions pass and GoHome is never exercised.

The first assertion is also narrower than the start-page theory. MenuOpensStartPage checks for page 1 that the menu page and the user-levels pop are both hidden. The NextLevel case checks only that level selection is shown, so a Menu that opens two pages at once would slip through.

I want to split the test into two facts, each owning one promise.

The first fact calls NextLevel, builds the Menu and checks the full page-1 state. It then clears the scene and builds the Menu again without touching the game scene, and checks the full page-0 state. That second build is the real "once" check. In the sticky case above it shows level selection and fails, where today's test passes.

The second fact sets startwithPage to 1 directly, which is the state NextLevel leaves according to the comment and the theory's page-1 case. It then builds the game scene, calls GoHome, clears the scene, builds the Menu and checks the full page-0 state. With a GoHome that does nothing, startwithPage is still 1 and the Menu opens on level selection, so the test fails. Today that case passes.

I considered calling NextLevel and then GoHome on the same game scene, instead of setting the static. That would mix two page actions in one scene and tie the home check to whatever NextLevel does along the way. Setting the value the theory already sets is simpler and makes the precondition explicit. I also considered starting from page 2, but GoHome follows a completed level, and the state it must override in practice is level selection. Setting the value also makes the second fact independent of whatever earlier tests left in the static, since test order is not fixed. The first fact does not depend on the earlier value either, as long as NextLevel writes it, which the comment implies.

To check the whole start state in one call, I will move the three page assertions out of MenuOpensStartPage into a small helper. The helper asserts that exactly the given page shows: 0 the menu page, 1 level selection, 2 the pop. The theory then calls it with its page argument and keeps the same three checks. The new facts use it too, so all three places use one definition of "opens on page n". Because the helper reads the start, pop and menu-page fields set by Build, it has to be an instance method beside Click rather than static.

No existing check is dropped. The old assertions, level selection active after NextLevel, menu page active and level selection hidden after GoHome, are all contained in the helper calls. The new facts add the hidden-pop and hidden-menu checks and the second Menu build. Nothing outside the tests changes, and the old test name disappears only in favour of two names that say what each one pins down.

@@ -142,6 +142,15 @@
 		PartsTests.Press(KeyCode.Mouse0);
 	}
 
+	// Checks that exactly the given start page shows: 0 the menu page, 1 level selection and 2
+	// the user-levels pop.
+	void AssertStartPage(int page)
+	{
+		Assert.Equal(page == 0, start.menuScriptRef.gameObject.activeSelf);
+		Assert.Equal(page == 1, start.lvlSelctionScript.gameObject.activeSelf);
+		Assert.Equal(page == 2, pop.activeSelf);
+	}
+
 	[Theory]
 	[InlineData(0)]
 	[InlineData(1)]
@@ -150,28 +159,35 @@
 	{
 		AllMenuController_BikeMaster.startwithPage = page;
 		Build();
-		Assert.Equal(page == 0, start.menuScriptRef.gameObject.activeSelf);
-		Assert.Equal(page == 1, start.lvlSelctionScript.gameObject.activeSelf);
-		Assert.Equal(page == 2, pop.activeSelf);
-	}
-
-	[Fact]
-	public void NextLevelOpensLevelSelectionOnceThenHomeOpensMenu()
+		AssertStartPage(page);
+	}
+
+	[Fact]
+	public void NextLevelOpensLevelSelectionOnce()
 	{
 		GameMainScene.Build();
-		// NextLevel on the game's complete page makes the next Menu start on level selection,
-		// once. After GoHome the Menu opens on the menu page instead.
+		// NextLevel on the game's complete page makes the next Menu start on level selection and
+		// nothing else. The Menu built after that opens on the menu page again.
 		Page<LevelComplte_BikeMaster>().NextLevel();
 		ClearScene();
 		Build();
-		Assert.True(start.lvlSelctionScript.gameObject.activeSelf);
-		ClearScene();
+		AssertStartPage(1);
+		ClearScene();
+		Build();
+		AssertStartPage(0);
+	}
+
+	[Fact]
+	public void HomeOpensMenuPageOverPendingLevelSelection()
+	{
+		// Level selection is set as the start, as NextLevel leaves it. GoHome must override it, so
+		// the Menu after GoHome opens on the menu page.
+		AllMenuController_BikeMaster.startwithPage = 1;
 		GameMainScene.Build();
 		Page<LevelComplte_BikeMaster>().GoHome();
 		ClearScene();
 		Build();
-		Assert.True(start.menuScriptRef.gameObject.activeSelf);
-		Assert.False(start.lvlSelctionScript.gameObject.activeSelf);
+		AssertStartPage(0);
 	}
 
 	[Fact]
